Several scoring rules are only ever checked from one side. The home correction is tried only at 0 during a tie-break. A tie-break is only ever won by home. Home games set by hand are never pushed below zero, although the test title promises it. Sets 2 to 4 are played but never inspected. After a new match only two of the four game counts of the first two sets are checked. The tests should cover the mirror cases and check whole sets, so that a slip on one side does not go unnoticed.

The tests drive the scoring panel through a `Ui` wrapper. They click buttons by name and read the results back through two small assertion helpers. `Points` compares both point labels on the panel and on the board. `Games` takes a tag such as "h3" or "a2", turns it into the matching `lblPoints` number and checks that label and the board's `GameLabel(tag)`. Every game-count check in the file checks one side of one set at a time.

That one-sidedness shows in the cases. `DeuceAdvantageAndCorrection` checks the correction path fully, from AD to 40 and then down to 0, with a fourth click that stays at 0. It does so only with `btnCorrectionAway`. `btnCorrectionHome` appears once, in the tie-break test, where it is clicked at 0-0 and can only show that nothing goes negative. The tie-break win is only ever 8-6 to home. If the away branch of either rule were wired to the wrong label or compared the wrong counters, no test would catch it.

`GamesAreSetByHandAndNeverBelowZero` has the same gap. The name claims a floor. The only floor check is `button16` leaving away at 0. Home is taken from 2 to 1 with `button15` and never reaches 0, let alone goes past it. The long set test walks through sets 2 to 5 but checks only "h5" afterwards, plus `whichSet` at the very end. A bug that recorded set 3 in set 4's labels, or skipped a set, would pass. `NewGameAndNewMatch` checks "h1" and "a2" after the reset but not "a1" or "h2".

I could copy the `Games` pair into each place by hand. The recurring pattern, though, is "this set now reads X to Y". A helper `Set(ui, set, home, away)` that calls `Games` for "h" + set and "a" + set says that directly. It reuses the existing label mapping instead of duplicating it, and it makes every set check cover both sides by default. I keep `Games` as it is, because the single-label checks such as "h1 is 6 while the set goes on" are still meaningful on their own.

I don't copy the deuce test with the roles swapped. For the home correction I add a separate short case. Three points each give 40-40, then `button20` gives AD-40 and `btnCorrectionHome` brings it back to 40-40. Four more home corrections run 30, 15, 0 and then stay at 0, so the score reads 0-40. From there `button20` gives 15-40 and `button21` wins the game for away. Points return to 0-0 and set 1 reads 0 to 1. Today none of this is exercised. With the new case, a home correction that changed the away label, or that went to -15, would fail at the "0", "40" check.

For the tie-break I add a case in which away goes to 6 first and home then levels at 6-6. Neither side reaches seven before that, which matches the existing test where home sits at 6-0 without winning. One away point gives 6-7. That is not two ahead, so the score shows "6", "7" and the game goes on. A second gives 6-8, which clears the points and records set 1 as 0 to 1. `btnTieBreak` must also leave Gold, just as it does after the home win. This pins down that the "two ahead" rule and the tie-break switch-off are not tied to the home counter.

In the set test I turn the bare nested loop into a braced one. After each six-game run it checks that the whole set reads 6 to 0 and that `whichSet` is `set + 1`, or stays 5 once the fifth set is done. Before the loop I also check that set 1 reads 6 to 7 as a pair. For example, after the set-3 run the new lines demand "6" on `lblPoints3` and "0" on `lblPoints8`, and `whichSet` equal to 4. Today that moment passes unobserved. The later checks, "h5" at 6, then 7 after one more game, and `whichSet` at 5, all stay as they are. `Field` returns a boxed value, and comparing it with an int works the same way as the existing `Assert.Equal(1, ui.Field("whichSet"))`.

In the hand-setting test, two more `button15` clicks follow the step to 1. The first reaches 0, and the second must leave "h4" at "0", not "-1". Away stays at "0" throughout. That makes the test title true for both sides.

In the new-match test I replace the two single `Games` calls with `Set(ui, 1, "0", "0")` and `Set(ui, 2, "0", "0")`. This is strictly stronger. It still checks "h1" and "a2" and adds "a1" and "h2", so nothing that was checked before is dropped. Set 2 matters because the six home games move play into set 2, and `button8` plus the later clicks probably touch it. A reset that cleared only the current set would now fail.

None of this touches the product code or the `Ui` wrapper. The new lines call only `Click`, `Find`, `Field`, the existing `Points` and `Games` helpers and the board labels, in the same ways the file already does, plus the new local helper. The one assumption is that the away side mirrors home, and the whole point of the new cases is to check exactly that.

@@ -24,6 +24,15 @@
             int label = int.Parse(tag.Substring(1)) + (tag[0] == 'a' ? 5 : 0);
             Assert.Equal(games, ui.Text("lblPoints" + label));
             Assert.Equal(games, ui.Board.GameLabel(tag).Text);
+        }
+
+        /// <summary>
+        /// Both sides of one set, home first, checked on the panel and on the board.
+        /// </summary>
+        static void Set(Ui ui, int set, string home, string away)
+        {
+            Games(ui, "h" + set, home);
+            Games(ui, "a" + set, away);
         }
 
         [Fact]
@@ -108,6 +117,49 @@
             }
         }
 
+        [Fact]
+        public void HomeCorrectionTakesBackOnePointToo()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Click("button20", 3);
+                ui.Click("button21", 3);
+                ui.Click("button20");
+                Points(ui, "AD", "40");
+                // The home correction mirrors the away one: first AD to 40, then 30, 15 and 0. A
+                // fourth correction leaves 0.
+                ui.Click("btnCorrectionHome");
+                Points(ui, "40", "40");
+                ui.Click("btnCorrectionHome", 4);
+                Points(ui, "0", "40");
+                // Counting goes on from 0-40, and the next away point wins the game.
+                ui.Click("button20");
+                Points(ui, "15", "40");
+                ui.Click("button21");
+                Points(ui, "0", "0");
+                Set(ui, 1, "0", "1");
+            }
+        }
+
+        [Fact]
+        public void AwayCanWinATieBreak()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Click("btnTieBreak");
+                ui.Click("button21", 6);
+                ui.Click("button20", 6);
+                // 6-7 is not two ahead, so the game goes on. 6-8 wins it for away and ends the
+                // tie-break.
+                ui.Click("button21");
+                Points(ui, "6", "7");
+                ui.Click("button21");
+                Points(ui, "0", "0");
+                Set(ui, 1, "0", "1");
+                Assert.NotEqual(Color.Gold, ui.Find<Button>("btnTieBreak").BackColor);
+            }
+        }
+
         /// <summary>
         /// Four straight points win a game when the opponent has none.
         /// </summary>
@@ -126,11 +178,16 @@
                 Game(ui, "button21");
                 Game(ui, "button21");
                 Games(ui, "a1", "7");
+                Set(ui, 1, "6", "7");
                 Assert.Equal(2, ui.Field("whichSet"));
                 // Sets 2 to 5 are won 6-0. The fifth stays current, and a further game still
                 // counts in it, making 7.
                 for (int set = 2; set <= 5; set++)
+                {
                     for (int i = 0; i < 6; i++) Game(ui, "button20");
+                    Set(ui, set, "6", "0");
+                    Assert.Equal(set < 5 ? set + 1 : 5, ui.Field("whichSet"));
+                }
                 Games(ui, "h5", "6");
                 Assert.Equal(5, ui.Field("whichSet"));
                 Game(ui, "button20");
@@ -151,6 +208,10 @@
                 Games(ui, "a4", "0");
                 ui.Click("button15");
                 Games(ui, "h4", "1");
+                // Two more clicks of button15 reach 0 and then stay there.
+                ui.Click("button15", 2);
+                Games(ui, "h4", "0");
+                Games(ui, "a4", "0");
             }
         }
 
@@ -170,8 +231,8 @@
                 ui.Click("btnTieBreak");
                 ui.Click("btnNewMatch");
                 Points(ui, "0", "0");
-                Games(ui, "h1", "0");
-                Games(ui, "a2", "0");
+                Set(ui, 1, "0", "0");
+                Set(ui, 2, "0", "0");
                 Assert.Equal(1, ui.Field("whichSet"));
                 ui.Click("button20");
                 Points(ui, "15", "0");
